When the period behind a working period cannot be loaded, opening a worksheet carries on as if a period had been found, using a blank one. A spreadsheet sheet or an edition can therefore be given a period that does not exist. A period that fails to load must be treated as a failure and one that is not found as absent, and neither may ever be replaced by a blank. An edition must not open after such a failure. A spreadsheet may still open with whatever was loaded, but each period error must be shown only once, not several times over.

The root of this is ObtenirPeriodeDepuisPeriodeTrv. It starts from `new Periode()` and only swaps in the loaded period when CheckBusinessResult accepts the load and the value is not null. In every other case the blank object goes back to the caller, and its own comment admits that null can never signal a failure. The error has probably been put on screen by then, but the information that something went wrong ends there.

Both places that use it are written as if null were possible. ChargerInfoPeriodeClasseurInterop returns early on `periode == null`, and ValoriserPeriodeEtDtDebut tests `periode != null && periode.EstSituation`. Neither test can catch a failed load. The first goes on to request a fiscal year from the ExerciceId of a blank period. The second sees a period whose EstSituation is probably false, skips the fiscal year, and returns a successful result with the blank in its out parameter.

Take an active PMoins1 working period whose PeriodeId is set but whose load fails. Today the workbook path gets a blank Periode, passes the null test and calls ChargerExercice with a meaningless ExerciceId. If that call happens not to fail, the workbook information is probably completed with a blank identifier and a default end date. With the new code the failed result is merged into br, the `!br.IsSuccess` test is true, and the method returns before reading a single field of the period.

The edition side has the same hole with a worse outcome. For the same failed load, ValoriserPeriodeEtDtDebut today returns success, so whoever called it has no reason to stop. In the new version brReponse carries the failure and periode stays null. The display of the edition probably merges these results and only goes on while they are successful, which I have to confirm, and that is what keeps it from opening on a period nobody could load.

The smallest fix would be to return null instead of the blank object. The null tests in the callers would start working, but a failure and a period that simply was not found would look the same, and ValoriserPeriodeEtDtDebut would still report success. So I make ObtenirPeriodeDepuisPeriodeTrv return the BusinessResult<Periode> it already holds in brPeriode. The loaders it calls already answer in that form, so nothing has to be invented.

The method is private, but the class is partial, so another part of it could in principle call it and would then need the same adaptation. That has to be checked before merging. I keep its name and its parameter, and the choice between loading by identifier and loading by end date stays untouched.

Once the failure travels upward, the number of times it gets displayed matters. CheckBusinessResult is called in places purely for its effect, with its return value ignored, so it probably shows the messages each time. ObtenirInfoPeriodePourClasseurInterop uses it as a plain condition four times on the same br. If the load of the main period fails, those four calls all see the same failed result, and the spreadsheet display then checks brInfo once right away and once more after merging the open result. That makes six checks for one error.

Propagating a failed PMoins1 load without touching this would turn one message into several, so both concerns belong together. Inside ObtenirInfoPeriodePourClasseurInterop I use br.IsSuccess for the conditions and call CheckBusinessResult once, just before returning. In the spreadsheet display the immediate check goes away, and the last one looks only at br, the result of opening the workbook. The six checks of the example become one for the period error, plus a separate one for the opening itself.

I considered removing the display from ObtenirInfoPeriodePourClasseurInterop altogether and leaving it to callers. However, the manual visa part of the class also calls it, with _dernierPeriodeIdApplique, and I do not know that this caller displays errors itself. Keeping one check inside the method means no error can become silent there. That caller can now receive a failed result where it used to get a successful one built on a blank period, which is precisely the difference wanted. The signature it relies on is unchanged.

Two details in the same method need care. After merging brExercice, the present code checks brPeriode, which is the wrong result: that load has already been accepted a few lines above. The test on brExercice.Value hides the mistake in most cases. I test br.IsSuccess together with the value, so DateDebutP is set only from a fiscal year that really loaded. EstSituationP is still filled even when the fiscal year fails, and brInfo.Value is still handed to the workbook after a period error, so a sheet stays usable with partial information.

A load that succeeds without data is the other edge case. ChargerInfoPeriodeClasseurInterop then returns a successful result and leaves that block of the workbook information alone. ValoriserPeriodeEtDtDebut returns success with a null period where it used to hand out a blank one. An inactive PMoins1 period already comes out as null from that method, so the receiving side probably copes with it, but for the period of type P this should be tried once. The comment in ValoriserPeriodeEtDtDebut claiming that a failed fiscal year does not stop the caller is misleading too, since the failure is merged into the returned result, so I reword it.

Tests should pin down four things. A failed PMoins1 load must give a failed result and leave its identifier and dates unset. A load with no data must give success with nothing filled in. ValoriserPeriodeEtDtDebut must fail, with a null period and an empty date, when the period cannot be loaded. Finally, a failed main period must lead to exactly one display of its messages when a spreadsheet sheet is opened, while the workbook is still asked to open.

@@ -312,11 +312,15 @@
 				return br;
 			}
 
-			Periode periode = ObtenirPeriodeDepuisPeriodeTrv(periodeTravail);
-			if (periode == null)
+			// A period that cannot be loaded makes this result fail, and a period that is not
+			// found is skipped. In both cases nothing is written to the workbook information.
+			BusinessResult<Periode> brPeriode = ObtenirPeriodeDepuisPeriodeTrv(periodeTravail);
+			br.Merge(brPeriode);
+			if (!br.IsSuccess || brPeriode.Value == null)
 			{
 				return br;
 			}
+			Periode periode = brPeriode.Value;
 
 			String dateDebut = String.Empty;
 			BusinessResult<Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.Exercice> brExercice = ExerciceDataProvider.ChargerExercice(EntreeComptaUIContext.GetContext(this).DossierId, periode.ExerciceId);
@@ -377,7 +381,15 @@
 				if (typePeriodeTravail == TypePeriodeTravail.P || ((typePeriodeTravail != TypePeriodeTravail.P) && periodeTravail.EstActive))
 				{
 					brReponse.Value = periodeTravail;
-					periode = ObtenirPeriodeDepuisPeriodeTrv(periodeTravail);
+
+					// A failed load is merged into the result, so the caller can stop. The period
+					// then stays null, as it does when no period is found.
+					BusinessResult<Periode> brPeriode = ObtenirPeriodeDepuisPeriodeTrv(periodeTravail);
+					brReponse.Merge(brPeriode);
+					if (brReponse.IsSuccess)
+					{
+						periode = brPeriode.Value;
+					}
 
 					// A start date is filled in only for situation periods. It is the fiscal
 					// year's start date, not the period's own start.
@@ -385,9 +397,9 @@
 					{
 						BusinessResult<Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.Exercice> brExercice = ExerciceDataProvider.ChargerExercice(dossierId, periode.ExerciceId);
 						brReponse.Merge(brExercice);
-						// The checks run in this order so that a failed fiscal-year load leaves
-						// the date empty without stopping the caller.
-						if (CheckBusinessResult(brReponse) && brExercice.Value != null)
+						// A failed fiscal-year load leaves the date empty. The error is carried by
+						// the result, and the caller is the one that shows it.
+						if (brReponse.IsSuccess && brExercice.Value != null)
 						{
 							dateDebut = ConsultationDossierControlUIRules.FormaterDatePourInfoClasseurInterop(brExercice.Value.DtDeb);
 						}
@@ -424,8 +436,8 @@
 				//Récupérer les paramètres de période à passer au classeur.
 				BusinessResult<InfoPeriodeClasseurInterop> brInfo = ObtenirInfoPeriodePourClasseurInterop(this.CurrentItems.CurrentItem.FeuilTrv.PeriodeId);
 
-				//Vérifier le résultat.
-				CheckBusinessResult(brInfo);
+				// Period errors have already been shown by the call above. The workbook still opens
+				// with the period information that could be loaded.
 
 				//Obtenir le Code et le Commentaire de la Branche Cycle courante.
 				String codeCycle = String.Empty;
@@ -474,11 +486,10 @@
 					br = revisionSender.AfficherClasseurDossier(CurrentItems.CurrentItem.Entity, this.DonnerBrancheChapitre(CurrentItems.CurrentItem.Entity),
 						classeurFeuille, brInfo.Value, codeCycle, commentaire, _paramFeuilTrv, gereProtectionClasseur, estActifGenerationAutoEcri);
 				}
-				// The open result is merged into the period result, so the user sees period and
-				// interop errors together.
-				brInfo.Merge(br);
+				// Only the open result is checked here, so that period errors are not shown a
+				// second time.
 				//Vérifier le résultat.
-				CheckBusinessResult(brInfo);
+				CheckBusinessResult(br);
 			}
 
 			// remis à null pour ne pas que les paramétrages des FT restent quand on l'affiche à nouveau
@@ -502,7 +513,7 @@
 			BusinessResult<Periode> brPeriode = PeriodeDataProvider.ChargerPeriodeParId(EntreeComptaUIContext.GetContext(this).DossierId, periodeId);
 			br.Merge(brPeriode);
 
-			if (CheckBusinessResult(br) && brPeriode.Value != null)
+			if (br.IsSuccess && brPeriode.Value != null)
 			{
 				// The end date comes from the period, but the start date comes from its fiscal
 				// year.
@@ -511,34 +522,35 @@
 				//Charger l'exercice associé à la période.
 				BusinessResult<Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.Exercice> brExercice = ExerciceDataProvider.ChargerExercice(EntreeComptaUIContext.GetContext(this).DossierId, brPeriode.Value.ExerciceId);
 				br.Merge(brExercice);
-				if (CheckBusinessResult(brPeriode))
-				{
-					if (brExercice.Value != null)
-					{
-						br.Value.DateDebutP = ConsultationDossierControlUIRules.FormaterDatePourInfoClasseurInterop(brExercice.Value.DtDeb);
-					}
+				if (br.IsSuccess && brExercice.Value != null)
+				{
+					br.Value.DateDebutP = ConsultationDossierControlUIRules.FormaterDatePourInfoClasseurInterop(brExercice.Value.DtDeb);
 				}
 
 				br.Value.EstSituationP = brPeriode.Value.EstSituation;
 			}
 			// The extra period blocks are added in this order: N1, then situation, then the
 			// default working-period type. Each runs only while the result is still successful.
-			if (CheckBusinessResult(br))
+			if (br.IsSuccess)
 			{
 				//Ajout des informations de la période N1
 				br.Merge(ChargerInfoPeriodeClasseurInterop(br.Value, TypePeriodeTravail.PMoins1));
 			}
-			if (CheckBusinessResult(br))
+			if (br.IsSuccess)
 			{
 				//Ajout des informations de la période de situation
 				br.Merge(ChargerInfoPeriodeClasseurInterop(br.Value, TypePeriodeTravail.PeriodeTravailSituation));
 			}
-			if (CheckBusinessResult(br))
+			if (br.IsSuccess)
 			{
 				//Ajout des informations de la période de travail
 				br.Merge(ChargerInfoPeriodeClasseurInterop(br.Value, default(TypePeriodeTravail)));
 			}
 
+			// All the loads above report into the same result, which is checked only once here so
+			// that an error is not shown again at each step.
+			CheckBusinessResult(br);
+
 			return br;
 		}
 
@@ -548,11 +560,9 @@
 		/// Transformer une période de travail en périodes Platt Forme
 		/// </summary>
 		/// <param name="periodeTrv">La période de trvavil source</param>
-		/// <returns>La période Platt Forme correspondante</returns>
-		private Periode ObtenirPeriodeDepuisPeriodeTrv(PeriodeTravail periodeTrv)
-		{
-			Periode periode = new Periode();
-
+		/// <returns>Le BusinessResult portant la période correspondante, sans valeur si elle est introuvable</returns>
+		private BusinessResult<Periode> ObtenirPeriodeDepuisPeriodeTrv(PeriodeTravail periodeTrv)
+		{
 			BusinessResult<Periode> brPeriode;
 			// A working period with no id is resolved by its end date among non-situation
 			// fiscal-year periods. A missing end date becomes the default DateTime.
@@ -565,14 +575,9 @@
 				brPeriode = PeriodeDataProvider.ChargerPeriodeParId(EntreeComptaUIContext.GetContext(this).DossierId, periodeTrv.PeriodeId.GetValueOrDefault());
 			}
 
-			// On failure or no data an empty Periode is returned, never null, so callers cannot
-			// use null to detect a failure.
-			if (CheckBusinessResult(brPeriode) && brPeriode.Value != null)
-			{
-				periode = brPeriode.Value;
-			}
-
-			return periode;
+			// The load result is returned as it is: callers see a failure through the result and a
+			// period that was not found through a null value. Showing the errors is left to them.
+			return brPeriode;
 		}
 
 		/// <summary>
